The code that runs the external tool says the same things several times. Setting up a process is spelled out separately for listing and for ordinary runs. The run path also builds nearly identical results for a timeout and for a normal exit, and writes the general error code as a bare 1 in two spots, each with the same explanatory comment. Please simplify this so each of these is stated once and cannot drift apart. Nothing should change for callers: same arguments, exit codes, error text, waiting period and process cleanup.

The weakness here is repetition rather than a wrong result. The listing method and the run method each create an empty Process and then assign its StartInfo from CreateProcessStartInfo. The run method also has three places that build a TapCtlRunResult, and two of them carry ExitCode = 1 with the same trailing comment about what 1 means. None of this is broken today, but each copy is a chance for the next change to reach one and miss the other.

The most awkward part is the end of the run method. After stderr has been read, a timeout returns one result object and a normal exit returns another, and both use the same errorOutput. The only thing that differs is the exit code: 1 when WaitForExit gives false, process.ExitCode when it gives true. Two full object initialisers hide that single difference, so a reader has to compare them field by field to see it.

I want to keep the outcome of the wait in a local and build one result, choosing the code with a conditional expression. The order of evaluation matters, because ExitCode throws if it is read while the process is still running. A conditional expression evaluates only the branch it selects, so process.ExitCode is touched only after WaitForExit has returned true, just as now. The comment about the timeout still belongs there, reworded to fit the single return.

For the literal 1, a private constant next to ProcessWaitingPeriodInMilliseconds is the natural home, since that is where the class already keeps its other process setting. The explanation moves with it and is written once. The signature failure result keeps its own initialiser, because its error text is fixed and no process exists at that point. Folding it into the final return would mean carrying a nullable process or a flag through the method, which is worse than five plain lines.

For the process setup, the obvious shortcut is a helper that also starts the process, or the static Process.Start overload that takes a ProcessStartInfo. I decide against both. Today each method declares the process with using before calling Start, so if Start throws, for example because the file at path cannot be executed, the object is still disposed. A helper that starts it internally would throw before the caller holds anything to dispose, and would need its own try and catch to match.

So CreateProcessStartInfo becomes a method that returns a configured Process that has not been started. Both callers put it straight into a using declaration and call Start themselves. The listing method also attaches its OutputDataReceived handler after Start, and that sequence stays in the method where it can be read. I want a short summary on the helper saying why it leaves starting to the caller, since someone may later be tempted to move Start into it.

A listing example: with hardwareId set to abc, the present lines build a Process and give it the arguments "list abc", and the new lines give the same arguments, path and flags through the helper. The flags stay as they are: hidden window style, no window created, no shell execution, and both output streams redirected. Setting StartInfo in an object initialiser is the same assignment as before, made before the process starts.

A run example: suppose the tool writes "not found" to stderr and exits with code 2. The present code skips the timeout block and returns "not found" with 2; the new code sets the local to true and returns the same pair. Now suppose the tool closes stderr after "busy" but is still alive 30000 milliseconds later. The present code returns "busy" with 1 from inside the if, and the new code selects the constant and returns "busy" with 1. An exit code of 0 with empty stderr also passes through unchanged.

Nothing outside the class has to follow. The helper and the constant are private, the constructor still takes only an IFileSigningValidator, and the container registration of TapCtlUtility as ITapCtlUtility keeps working as it is. I also leave the reading of stderr before the wait alone. Changing how the streams are drained would be a change in behaviour, and this work should be safe to review as a pure simplification.

A test should pin the three exits of the run path. A rejected signature should give "Failed to verify file signature" with 1, a tool that ends normally should have its own code passed through, and one that closes stderr but outlives the wait should give its stderr text with 1. The last needs a small helper executable and a wait of 30 seconds, so it probably suits a slower suite. A listing run against a stub that prints known lines would confirm that the shared setup still redirects stdout.

@@ -28,6 +28,10 @@
     private const string CertName = "lorberel s.a.";
     private const string CertIssuerOid = "2.5.4.15";
     private const int ProcessWaitingPeriodInMilliseconds = 30000;
+
+    // 1 means general or unspecified error according to documentation
+    private const int GeneralErrorExitCode = 1;
+
     private readonly IFileSigningValidator _fileSigningValidator;
 
     public TapCtlUtility(IFileSigningValidator fileSigningValidator)
@@ -70,9 +74,7 @@
             return tapInterfacesList;
         }
 
-        using var process = new Process();
-
-        process.StartInfo = CreateProcessStartInfo($"list {hardwareId}", path);
+        using var process = CreateProcess($"list {hardwareId}", path);
         process.Start();
         process.OutputDataReceived += (sender, e) =>
         {
@@ -104,32 +106,25 @@
             return new TapCtlRunResult()
             {
                 ErrorOutput = "Failed to verify file signature",
-                ExitCode = 1, // 1 means general or unspecified error according to documentation
+                ExitCode = GeneralErrorExitCode,
             };
         }
 
-        using var process = new Process();
-        process.StartInfo = CreateProcessStartInfo(args, path);
+        using var process = CreateProcess(args, path);
         process.Start();
 
         // Reads stderr to the end before waiting, so the call blocks until the tool closes stderr,
         // normally at exit.
         var errorOutput = process.StandardError.ReadToEnd();
 
-        // A timeout here is reported as a general error, since ExitCode cannot be read yet.
-        if (!process.WaitForExit(ProcessWaitingPeriodInMilliseconds))
-        {
-            return new TapCtlRunResult()
-            {
-                ErrorOutput = errorOutput,
-                ExitCode = 1, // 1 means general or unspecified error according to documentation
-            };
-        }
+        // A timeout is reported as a general error, since ExitCode cannot be read until the
+        // process has exited.
+        var hasExited = process.WaitForExit(ProcessWaitingPeriodInMilliseconds);
 
         return new TapCtlRunResult()
         {
             ErrorOutput = errorOutput,
-            ExitCode = process.ExitCode,
+            ExitCode = hasExited ? process.ExitCode : GeneralErrorExitCode,
         };
     }
 
@@ -140,17 +135,24 @@
             || _fileSigningValidator.IsValid(path, new CertificateInfo(OldCertThumbprint, CertName, CertIssuerOid));
     }
 
-    private ProcessStartInfo CreateProcessStartInfo(string arguments, string path)
+    /// <summary>
+    /// Returns a process that is configured but not started. The caller starts it inside its own
+    /// using, so that it is disposed even when the start fails.
+    /// </summary>
+    private Process CreateProcess(string arguments, string path)
     {
-        return new ProcessStartInfo()
+        return new Process()
         {
-            WindowStyle = ProcessWindowStyle.Hidden,
-            FileName = path,
-            Arguments = arguments,
-            CreateNoWindow = true,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
+            StartInfo = new ProcessStartInfo()
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = path,
+                Arguments = arguments,
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
         };
     }
 }
